While channels are being dragged over the channel list of a page, the list stays where it is. Positions above or below the visible rows cannot be reached without dropping first, scrolling and dragging again. Holding a droppable drag near the top or bottom edge should scroll the list gradually in that direction, so that channels can be placed anywhere on a long page in one gesture.

Today ChannelList_DragOver looks up the dragged data, sets e.Effects to None, Move or Copy, and marks the event handled. Nothing in it moves the list, and a WPF list does not scroll by itself during a drag-and-drop operation. On a page with more channels than fit, the user can therefore only aim at rows that were in view when the drag began. That applies to moves within the page and to channels coming from another view alike.

DragOver is the natural place for this, because WPF keeps raising it while the drag is over the list, even when the mouse rests. That gives me a repeating signal without a timer that would have to be started on entry and stopped on leave, drop and cancel. The drawback is that the events come quickly, so one line per event would race through the page. I keep the time of the last scrolled line and allow the next only after 100 milliseconds, which gives a pace of at most ten lines a second.

To scroll, I need the list's own ScrollViewer, and the existing ancestor search can find it. Starting directly from the event's source is risky: a text box inside a row, for example, has a ScrollViewer of its own. So I go to the ListBoxItem first and search upwards from there, falling back to the source when the mouse is not over a row. I also check that the result lies inside channelList, so that an outer ScrollViewer around the view never moves by mistake. Should the list have a header row, the upper zone would largely lie over that header, so this is worth checking in the markup.

Take a scroll area 400 units high. With the mouse at 390, the present handler only sets the effect and the list stays still; with the new lines, 390 is greater than 380, so the list goes down one line and does so again after each interval. At 10 it goes up, since 10 is below 20. At 200, and at exactly 20 or 380, nothing scrolls. At either end of the content, LineUp and LineDown simply have no further effect. Data that cannot be dropped here gives None and does not scroll either, since scrolling would suggest that a drop is possible.

One side effect is that a drag beginning on a row right at an edge scrolls at once, which seems acceptable at this pace. The effects and the handled flag are computed as before. The drop position should probably need no change, as long as it is worked out from the row under the mouse at the moment of dropping; I still have to check that. A test should pin down both edges, the middle, the pause between two lines, and a drag with foreign data that leaves the list unmoved.

@@ -22,6 +22,18 @@
         private Point? dragStart;
 
         /// <summary>
+        /// How near the top or bottom edge of the list a drag has to be to scroll it.
+        /// </summary>
+        private const double DragScrollZone = 20;
+
+        /// <summary>
+        /// The least time between two scrolled lines; DragOver is raised faster than that.
+        /// </summary>
+        private static readonly TimeSpan DragScrollInterval = TimeSpan.FromMilliseconds(100);
+
+        private DateTime lastDragScroll;
+
+        /// <summary>
         /// Set while the view-model's ClearSelectedItemsMessage empties the list and while the rows
         /// are selected again from their IsChannelViewSelected, so that neither is taken for a
         /// user's selection.
@@ -158,6 +170,36 @@
             e.Effects = data == null ? DragDropEffects.None
                 : data.DragSourceName == this.ViewModel.DragSourceName ? DragDropEffects.Move : DragDropEffects.Copy;
             e.Handled = true;
+            if (data != null)
+            {
+                this.ScrollAtEdge(e);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the list by a line while a drag is held near its top or bottom edge.
+        /// </summary>
+        private void ScrollAtEdge(DragEventArgs e)
+        {
+            // Searched from the row, as an element within a row can have a ScrollViewer of its own.
+            var source = e.OriginalSource as DependencyObject;
+            var scrollViewer = VisualTreeUtility.FindVisualAncestor<ScrollViewer>(VisualTreeUtility.FindVisualAncestor<ListBoxItem>(source) ?? source);
+            if (scrollViewer == null || !this.channelList.IsAncestorOf(scrollViewer) || DateTime.UtcNow - this.lastDragScroll < DragScrollInterval)
+            {
+                return;
+            }
+
+            double y = e.GetPosition(scrollViewer).Y;
+            if (y < DragScrollZone)
+            {
+                scrollViewer.LineUp();
+                this.lastDragScroll = DateTime.UtcNow;
+            }
+            else if (y > scrollViewer.ActualHeight - DragScrollZone)
+            {
+                scrollViewer.LineDown();
+                this.lastDragScroll = DateTime.UtcNow;
+            }
         }
 
         /// <summary>
